The user session comes to life as a side effect of the first read of the session receiver, local user or report manager, and only then is ISocialUser registered in the container. Other components cannot tell whether that has happened, cannot be told when it does, and cannot ask for it openly. On a build type that has no session, the only way to find out is to catch the exception.

Callers need to check support beforehand, start the session explicitly, see whether it has started and be notified when it does. Existing property reads must keep behaving as they do.

The Session getter does two jobs today. It hands back the cached session, and when _session is null it first calls CreateSession and then registers the session's LocalUser in the container as ISocialUser. That makes registration of ISocialUser a hidden consequence of reading a property. A component that resolves ISocialUser before anybody has touched SessionReciever, LocalUser or ReportManager probably finds nothing there, and nothing tells it whether to wait or to go and read one of those properties for the side effect.

The second gap is in CreateSession. Its switch knows Android, Android_INT and Amazon, and every other BuildTypeId ends in a System.Exception. That is a reasonable way for a wrong config to fail, but it is also the only place where the knowledge of supported platforms lives. A screen that merely wants to hide its social buttons on another build has to read a property and catch a bare System.Exception, which it cannot tell apart from a real failure inside a session constructor.

I want start-up to be an openly named step, with the lazy property reads built on top of it. StartSession takes over the creating and registering, and the getter becomes a call to StartSession followed by returning _session. There is then one path to a live session, whether someone asks for it directly or simply reads LocalUser. A second creation routine beside the getter would leave two places that must agree on caching and registration, so I avoid that.

For the support check, the tempting shortcut is a separate list of build types in a boolean property. It would drift from the switch the first time somebody adds a platform. Instead the switch stays the single source and returns a delegate that builds the session, or null when the build type has none. IsSessionSupported only asks whether there is a delegate and never invokes it, so the check constructs no session and registers nothing. StartSession invokes the delegate, and when there is none it throws the same exception type with the same text as now.

The order inside StartSession matters. It assigns _session first, registers ISocialUser second, then sets IsSessionStarted, and raises SessionStarted last. A handler can therefore resolve ISocialUser, and it can read LocalUser on this object without starting a second creation, because _session is already set. Raising the event before registration would defeat its main purpose. The first two steps keep the order they have in the getter today, so nothing changes for a caller that only reads properties.

IsSessionStarted is a flag of its own and not a test of _session against null. If RegisterInstance throws, _session is already assigned, and a null test would then claim a start that never completed. With the flag it stays false. Later reads still return the cached session without a second attempt at registration, exactly as the present getter does; I am not changing that recovery behaviour here. If a handler throws, the exception reaches whoever caused the start, but the session is in place, the flag is true, and the next read works normally.

The event fires once per object, so a late subscriber hears nothing. That is why the flag belongs next to it: a component checks IsSessionStarted first and subscribes only if it is false. I considered calling late subscribers back immediately on subscription, but that makes adding a handler run foreign code at a surprising moment. Creation has no locking today, and I add none; start-up is probably driven from one thread.

The new members go into a small interface, ISessionStartup, declared beside the class. Extending ISessionType would force every other implementer, a test double for instance, to grow along with it. The program registers SessionType in its container under ISessionType, and that registration keeps working because neither the constructors nor that interface change. A caller that wants the new members casts the resolved object to ISessionStartup. It still has to be checked that the container hands out one shared instance, since the flag and the event belong to a single object, just as the cached session already does.

Take BuildType.Amazon. At present the first read of LocalUser builds a SessionTypeAmazon and registers its user, silently. Under the new lines IsSessionSupported is true and IsSessionStarted is false beforehand; the same read does the same work, turns the flag to true and raises SessionStarted once. Now take a build type outside the three. Today a read throws the "Can not create session. Wrong build type." message followed by the id. Afterwards the read still throws that, while IsSessionSupported quietly returns false.

A test should pin that asking for support leaves the container without ISocialUser, and that Android, Android_INT and Amazon report true while another value reports false. It should also check that StartSession followed by a LocalUser read raises the event exactly once, that ISocialUser resolves from within a handler, and that an unsupported type throws the old message from both StartSession and a property read, with IsSessionStarted still false. The comments that tie creation solely to property reads need to mention the explicit start as well.

@@ -1,18 +1,38 @@
 /*
  * Picks and lazily builds the platform-specific user session from the configured build type, then
  * forwards the session receiver, local user and report manager properties to it. The first read of
- * any of those three properties creates the session and registers its local user in the container
- * as ISocialUser. One IdStorage is handed to the created session and is also what SaveState,
+ * any of those three properties, or a call to StartSession, creates the session, registers its
+ * local user in the container as ISocialUser and raises SessionStarted. IsSessionSupported tells
+ * beforehand whether the build type has a session at all.
+ * One IdStorage is handed to the created session and is also what SaveState,
  * ClearCache and LastId use, so those work without creating the session.
  */
 using Garsatia.Core.Config;
 
 namespace Garsatia.SocialManagement
 {
-    public class SessionType : ServiceBase, ISessionType
+    /// <summary>
+    /// Shows and controls when the user session is created
+    /// </summary>
+    public interface ISessionStartup
+    {
+        /// <summary>
+        /// Raised once, after the local user is registered as ISocialUser
+        /// </summary>
+        event System.EventHandler SessionStarted;
+        bool IsSessionSupported { get; }
+        bool IsSessionStarted { get; }
+        void StartSession();
+    }
+
+    public class SessionType : ServiceBase, ISessionType, ISessionStartup
     {
         IUserSessionType _session;
         readonly IdStorage _keyStorage = new IdStorage();
+
+        public event System.EventHandler SessionStarted;
+
+        public bool IsSessionStarted { get; private set; }
 
         /// <summary>
         /// Creates session from locator service
@@ -31,30 +51,24 @@
         {
             get
             {
-                // Creation happens once; later reads return the cached session, so the ISocialUser
-                // registration below also runs only once.
-                if(_session == null)
-                {
-                    _session = CreateSession();
-                    Container.RegisterInstance<ISocialUser>(_session.LocalUser);
-                }
+                // Does nothing when the session already exists.
+                StartSession();
                 return _session;
             }
         }
 
-        IUserSessionType CreateSession()
+        // The only list of supported build types; null means the build type has no session.
+        System.Func<IUserSessionType> GetSessionCreator()
         {
             switch (this.Use<IConfig>().BuildTypeId)
             {
                 case BuildType.Android:
                 case BuildType.Android_INT:
-                    return new SessionTypeAndroid(Container, _keyStorage);
+                    return () => new SessionTypeAndroid(Container, _keyStorage);
                 case BuildType.Amazon:
-                    return new SessionTypeAmazon(Container, _keyStorage);
+                    return () => new SessionTypeAmazon(Container, _keyStorage);
                 default :
-                    // Any build type other than Android, Android_INT or Amazon throws, so a wrong
-                    // config fails on the first property read, not at construction.
-                    throw new System.Exception("Can not create session. Wrong build type." + this.Use<IConfig>().BuildTypeId);
+                    return null;
             }
         }
         
@@ -71,6 +85,32 @@
         public SocialReportManager ReportManager
         {
             get { return Session.ReportManager; }
+        }
+
+        public bool IsSessionSupported
+        {
+            get { return GetSessionCreator() != null; }
+        }
+
+        public void StartSession()
+        {
+            // Creation happens once, so the ISocialUser registration below also runs only once.
+            if (_session != null)
+                return;
+
+            // A wrong config fails here or on the first property read, not at construction.
+            var create = GetSessionCreator();
+            if (create == null)
+                throw new System.Exception("Can not create session. Wrong build type." + this.Use<IConfig>().BuildTypeId);
+
+            _session = create();
+            Container.RegisterInstance<ISocialUser>(_session.LocalUser);
+            IsSessionStarted = true;
+
+            // Raised last, so handlers can already resolve ISocialUser.
+            var handler = SessionStarted;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         public void SaveState()
